Zooming the preview loses the place being looked at. A zoom press, or the switch from fit to 1:1, only changes the scale, so the picture grows away from its top-left corner and the user has to find the detail again with the scroll bars.

Zoom presses and the switch to 1:1 should keep the middle of the view in place as far as scrolling allows. The mouse should work directly too: Ctrl with the wheel zooms about the pointer, and dragging with the left button moves a picture larger than the view. The plain wheel keeps scrolling, and a press keeps its step size.

DisplayHandle is a ScrollViewer whose zoom is a LayoutTransform on its content. Zoom multiplies or divides scale by ScaleStep and hands the result to Apply, and SwitchOriginal hands it 1. Neither they nor Apply touches a scroll offset. The offsets are in view units, so after a zoom the same offset stands for a different spot in the picture, and whatever was in the middle drifts towards the right and bottom edges.

Take a view of 800 by 600 holding a 1600 by 1200 panel, ignoring the room scroll bars take. Fit gives a scale of 0.5 and the middle of the view, (400, 300), shows the panel's point (800, 600). One press up gives 0.625 and a zoomed size of 1000 by 750. With the offsets still at 0, the middle now shows (640, 480). A second press gives 0.78125 and the horizontal position in the middle falls to 512. The user presses to look closer and is carried towards the top-left corner each time.

The switch to 1:1 shows the same thing in one jump. From that fitted view, the present call to Apply with 1 leaves the offsets at 0, so the middle of the view lands on (400, 300), a quarter of the way into the picture. With the middle held, the offsets become 400 and 300 and the view opens on (800, 600), which is where the user was already looking.

The cure is to name a point of the view that must not move. Before the scale changes I ask which point of the content lies under it, then apply the scale, let layout settle, ask where that content point has gone, and scroll by the difference. For the first press above, (800, 600) turns up at (500, 375) after scaling, so the offsets move to 100 and 75 and it is back at (400, 300).

I could compute the new offset from the ratio of the scales, which is shorter on paper. That formula only holds when the content starts at the view's origin, though, and the panel is centred, so while it is smaller than the view there is a margin that changes with the zoom. TranslatePoint goes through the real layout, margin and transform included, and needs no special case for it. The price is a forced layout on each zoom, which seems fair for something that happens once per press or notch.

Layout needs care at two moments. ScrollViewer carries out its scroll requests with layout, so a second zoom arriving before the first has settled would measure from an old position. ZoomTo therefore settles layout before measuring as well as after scaling. It also turns fit off first, so that a size change coming out of that layout does not refit the picture halfway through. That takes over the assignment in Zoom, and the wheel gets the same rule for free.

Once there is a zoom about a point, the wheel is the natural second user of it, with the pointer as the point. At scale 1 with offsets 400 and 300 and the pointer at (200, 100), the content point is (600, 400). One notch up makes the scale 1.25, that point moves to 750 and 500 in zoomed units, and the offsets become 550 and 400. The plain wheel already scrolls in a ScrollViewer and people will be used to that, so I only take the wheel when Ctrl is held and pass everything else to the base class. Precise wheels and touchpads report fractions of a notch, so the factor is ScaleStep raised to the share of a notch turned; a full notch equals one press.

Dragging replaces hunting with two scroll bars. On the left button going down I store the pointer position plus the current offsets, and on each move I scroll to that stored value minus the pointer. Starting at offset 550 with the pointer at 200 stores 750; moving the pointer to 150 gives offset 600, so the picture follows the hand. Adding up small differences from move to move would be the other way, but with scrolling deferred to layout, two moves in a row could read the same old offset and lose one of them.

A drag only starts when there is something to scroll and the mouse capture succeeds, so a click on a picture that fits should behave as it does today. I clear the stored point in OnLostMouseCapture rather than on button up, since capture can also be taken away by another window. A change of scale makes the stored point wrong, because the same pixel of the picture then has another offset. Apply therefore releases the capture, which ends the drag whether the new scale comes from a press, the wheel or a refit.

Some cases cannot hold the point, and that is right. While the zoomed picture is smaller than the view there is nothing to scroll, and near an edge ScrollViewer clamps the offset, so the picture stays inside its range instead of exposing empty space. I leave the range of the scale alone: presses have no limit today, the wheel shares that, and OriginalFlag always leads back to fit after a zoom. A limit would change what repeated presses give and deserves its own decision.

For presses, the values written to CurrentScale and ScaleText should be exactly what they are now, so I keep the multiplication and division as they stand and pass the finished scale on, instead of a factor whose reciprocal could round differently. What still has to be checked is whether a hosting window already uses a left press on the picture, for example to move itself. I do not mark the button event as handled, so such code would probably still get it, but the two gestures would compete once the picture is zoomed.

A test should host the control in a loaded window with a panel of known size and pin the offsets after a press from fit, after the switch to 1:1, and after a press down near a corner where clamping applies. For the wheel it should check that the content point under the pointer is the same before and after, within rounding, and that without Ctrl the scale does not move. For the drag it should cover a move, the release, and a zoom press in the middle of it, after which further movement must not scroll.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace BrileRa.Controls
@@ -10,6 +11,8 @@
     /// content (a centred panel holding the picture, so the picture keeps its own rotation). It
     /// starts fitted; each change of ScaleFlag once loaded is one press, scaling by a fixed step
     /// in the direction of its sign, and each change of OriginalFlag switches between 1:1 and fit.
+    /// Presses and the switch to 1:1 hold the middle of the view in place. Ctrl with the wheel
+    /// zooms about the pointer, and dragging with the left button moves a picture larger than the view.
     /// The scale is written back to CurrentScale and, as a percentage, to ScaleText.
     /// </summary>
     public class DisplayHandle : ScrollViewer
@@ -17,6 +20,8 @@
         private const double ScaleStep = 1.25;
         private double scale = 1;
         private bool fit = true;
+        // While dragging: the pointer position plus the scroll offsets at the start of the drag.
+        private Point? grip;
 
         public int ScaleFlag
         {
@@ -61,6 +66,53 @@
             this.SizeChanged += (s, e) => this.Refit();
         }
 
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            // Without Ctrl the wheel scrolls, as in any scroll viewer.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0 || !(this.Content is FrameworkElement))
+            {
+                base.OnMouseWheel(e);
+                return;
+            }
+            // Fine wheels and touchpads report parts of a notch, which make parts of a step.
+            double steps = (double)e.Delta / Mouse.MouseWheelDeltaForOneLine;
+            this.ZoomTo(this.scale * Math.Pow(ScaleStep, steps), e.GetPosition(this));
+            e.Handled = true;
+        }
+
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            if ((this.ScrollableWidth > 0 || this.ScrollableHeight > 0) && this.CaptureMouse())
+            {
+                Point from = e.GetPosition(this);
+                this.grip = new Point(this.HorizontalOffset + from.X, this.VerticalOffset + from.Y);
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (this.grip is Point start)
+            {
+                Point to = e.GetPosition(this);
+                this.ScrollToHorizontalOffset(start.X - to.X);
+                this.ScrollToVerticalOffset(start.Y - to.Y);
+            }
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            this.ReleaseMouseCapture();
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            this.grip = null;
+        }
+
         protected override void OnContentChanged(object oldContent, object newContent)
         {
             base.OnContentChanged(oldContent, newContent);
@@ -74,8 +126,7 @@
         {
             if (this.IsLoaded && flag != 0)
             {
-                this.fit = false;
-                this.Apply(flag > 0 ? this.scale * ScaleStep : this.scale / ScaleStep);
+                this.ZoomTo(flag > 0 ? this.scale * ScaleStep : this.scale / ScaleStep, this.ViewCentre);
             }
         }
 
@@ -87,7 +138,7 @@
             if (this.fit)
                 this.Refit();
             else
-                this.Apply(1);
+                this.ZoomTo(1, this.ViewCentre);
         }
 
         private void Refit()
@@ -96,8 +147,28 @@
                 this.Apply(Math.Min(this.ActualWidth / element.ActualWidth, this.ActualHeight / element.ActualHeight));
         }
 
+        private Point ViewCentre => new Point(this.ViewportWidth / 2, this.ViewportHeight / 2);
+
+        // Leaves the fit and scales so that the content under a point of the view stays there,
+        // as far as the scroll range allows.
+        private void ZoomTo(double value, Point at)
+        {
+            FrameworkElement element = (FrameworkElement)this.Content;
+            this.fit = false;
+            // An earlier zoom may still have its scrolling to do.
+            this.UpdateLayout();
+            Point held = this.TranslatePoint(at, element);
+            this.Apply(value);
+            this.UpdateLayout();
+            Point moved = element.TranslatePoint(held, this);
+            this.ScrollToHorizontalOffset(this.HorizontalOffset + moved.X - at.X);
+            this.ScrollToVerticalOffset(this.VerticalOffset + moved.Y - at.Y);
+        }
+
         private void Apply(double value)
         {
+            // The grip holds for one scale only, so a new scale ends a drag.
+            this.ReleaseMouseCapture();
             this.scale = value;
             ((FrameworkElement)this.Content).LayoutTransform = new ScaleTransform(value, value);
             this.SetCurrentValue(CurrentScaleProperty, value);
